When an entity begins a new step before the previous one has finished, its sprite jumps forward by whatever distance it still had to cover. Characters whose steps arrive slightly early therefore look jerky. We want consecutive steps to join smoothly, with the drawn position continuing from where it was. Step duration must not change, and a burst of steps must not leave the sprite trailing far behind its tile.

StartStep places the entity on the target tile at once and sets the offset to exactly one tile back, so the drawing seems to leave the previous tile. That only matches the screen if the entity was standing still on that tile. If a step is still running, OffsetX and OffsetY hold the distance left to cover, and StartStep overwrites them. The sprite then skips that distance in a single frame. Positions sent by the server probably don't arrive exactly one step duration apart, so this can happen in ordinary walking.

Take a tile width of 32 and an entity walking right whose step has a quarter left, so OffsetX is -8. A new step to the right moves X up by one and sets the offset to -32, so the sprite lands on the centre of the tile it was still approaching: 8 pixels forward, instantly. If the leftover -8 is added, the new offset is -40 and the sprite stays exactly where it was drawn. Halfway through the new step the offset is -20 instead of -16, and both reach 0 as the remaining fraction does. Turning back works too: a step left starts at 32 - 8 = 24, which is the same drawn point seen from the other tile.

The leftover has to be remembered, because UpdateStep recomputes the offset from DirectionMoving every time; correcting only the starting value would last until the next update. I keep the one-tile formula and add the remembered amount to it, rather than storing a complete starting offset. With a zero leftover, the computation then gives the same offset as today, even for a subclass that drives DirectionMoving and MoveTimer itself. Queuing steps until the current one ends would also be smooth, but the picture would fall further behind the real tile and MoveTimer would take on a different meaning. Here the duration and timer are computed just as before, and the entity simply moves a little faster during the joined step.

The leftover needs a limit. If several steps begin with no update in between, each would add a full tile and the sprite would trail further and further. I cap it at one tile per axis, so a step never starts more than two tiles away. In such a burst the first step starts at -32, the second at -64, and the third also at -64, which means a jump of one tile remains there; I accept that over an unbounded lag. The leftover counts only while IsMoving is true, so it has to be read before StartStep sets that flag, and a step from rest starts one tile back as it does now.

The comments on the offset and on StartStep both promise a one-tile start, so they have to change. Any code that assumes the offset never exceeds one tile still has to be checked. A test should start a step, set OffsetX to a partial value, start another, and compare the tile position plus offset before and after. It should also cover a step from rest, a reversal, and three steps in a row to pin down the cap.

@@ -70,10 +70,21 @@
 
     public int Z { get; set; }
 
-    /// <summary>Le décalage du dessin depuis la case, en pixels : va de ±une case à 0 pendant un pas.</summary>
+    /// <summary>
+    /// Le décalage du dessin depuis la case, en pixels : va de ±une case à 0 pendant un pas, de ±deux cases
+    /// au plus quand le pas en suit un autre qui n'était pas fini.
+    /// </summary>
     public float OffsetX { get; set; }
 
     public float OffsetY { get; set; }
+
+    /// <summary>
+    /// Ce qui restait du pas précédent quand le pas en cours a commencé, en pixels : une case au plus, 0 quand
+    /// l'entité partait de l'arrêt.
+    /// </summary>
+    private float StepCarryX { get; set; }
+
+    private float StepCarryY { get; set; }
 
     public Direction DirectionFacing { get; set; } = Direction.Down;
 
@@ -136,21 +147,26 @@
 
     /// <summary>
     /// Commence un pas d'une case dans une direction : la case visée est déjà la nouvelle place, le
-    /// décalage part de la case quittée.
+    /// décalage part de la case quittée. Si le pas précédent n'est pas fini, ce qui en reste s'y ajoute
+    /// (une case au plus) : le dessin repart d'où il était.
     /// </summary>
     public void StartStep(Direction direction, Guid mapId, int x, int y)
     {
         var (dx, dy) = Delta(direction);
         var tileWidth = Options.Instance.Map.TileWidth;
         var tileHeight = Options.Instance.Map.TileHeight;
+
+        // À lire avant que le nouveau pas ne remplace le décalage et IsMoving.
+        StepCarryX = IsMoving ? Math.Clamp(OffsetX, -tileWidth, tileWidth) : 0f;
+        StepCarryY = IsMoving ? Math.Clamp(OffsetY, -tileHeight, tileHeight) : 0f;
 
         MapId = mapId;
         X = x;
         Y = y;
         DirectionMoving = direction;
         DirectionFacing = direction;
-        OffsetX = -dx * tileWidth;
-        OffsetY = -dy * tileHeight;
+        OffsetX = StepCarryX - dx * tileWidth;
+        OffsetY = StepCarryY - dy * tileHeight;
         IsMoving = true;
         StepDuration = GetMovementTime();
         MoveTimer = Timing.Global.MillisecondsUtc + (long)StepDuration;
@@ -345,8 +361,8 @@
         var duration = StepDuration > 0 ? StepDuration : GetMovementTime();
         var left = Math.Clamp(remaining / duration, 0f, 1f);
         var (dx, dy) = Delta(DirectionMoving);
-        OffsetX = -dx * Options.Instance.Map.TileWidth * left;
-        OffsetY = -dy * Options.Instance.Map.TileHeight * left;
+        OffsetX = (StepCarryX - dx * Options.Instance.Map.TileWidth) * left;
+        OffsetY = (StepCarryY - dy * Options.Instance.Map.TileHeight) * left;
     }
 
     /// <summary>Oublie le pas en cours : l'entité se tient sur sa case.</summary>
